When Shield of Faith is refused, the player only sees "Requires active boon/buff". Only a fixed list of boons counts, so someone holding some other buff is told to get what they seem to have, with no clue which ones would work. Have the notice name a few accepted boons after the present wording, short enough to read at a glance, with repeated notices working through the whole list. Plain names are enough, without the amplified variants. Which boons qualify, the existing wording at the start of the notice and the two-second limit must stay as they are.

The refusal notice passes NoBoonMessage straight to ShowInfoNotification, so every notice shows the same sentence. The requirement is narrower than that sentence suggests: Qualifying holds nine boons, each in a plain and an amplified form, and nothing else satisfies it. A player with an unrelated buff active reads "Requires active boon/buff" and can reasonably conclude that the skill is broken. The information that would help is already in the class, but it never reaches the player.

The most direct answer would be to append all nine names to the text. I don't want that, because the result is a long line for a transient notification, and the player has only a moment to read it. A single fixed example is short, but it hides the other eight and may name a boon this character has no way to get. Naming three per notice and moving on each time keeps the text short, and three consecutive notices cover the full list.

For that I need the plain names in a definite order. Enumerating Qualifying would be a poor source, since a HashSet promises no order and I would have to filter out the amplified entries by their ending. Keeping a second hand-written list beside the set is worse, because someone could add a boon to one and forget the other. So I make an ordered PlainBoons array the single source and derive Qualifying from it, adding each name and the same name followed by " Amplified". All nine present pairs follow exactly that pattern, so the set ends up with the same eighteen entries.

Qualifying is public, so its name, type and case-insensitive comparer have to survive; it remains a readonly HashSet<string> built with StringComparer.OrdinalIgnoreCase. Static field initialisers run in textual order, which means PlainBoons must be declared above Qualifying or the set would be built from null. I note that in the comment, as it is an easy thing to break when tidying. If other code adds an entry to the set at run time, it goes in as it does today, but the notices would not name it. I accept that, since the notice offers examples and "such as" does not claim to be complete.

Take a first refusal that gets past the cooldown. Today it shows "Requires active boon/buff". With the new text it shows "Requires active boon/buff (such as Warm, Cool, Possessed)". The next notice reads "Requires active boon/buff (such as Mist, Bless, Discipline)", the third names Rage, Runic Protection and Runic Lantern, and the fourth starts again at Warm. The index wraps after each name and not after each group, so a tenth boon added later would simply make one notice run over the end of the list and continue from the start.

The text is built inside the argument of the null-conditional call on CharacterUI. When there is no UI the argument is not evaluated, so the position does not advance for a notice that nobody could see. A refusal swallowed by the two-second limit should not advance it either, because it never reaches that call. The position is shared by all characters, as the throttle already is. Two players being refused in turn would therefore each see part of the rotation, which is harmless for a hint.

The names in the array are status identifiers, and I am showing them as they stand. They read as ordinary English, like the existing message, but whether each one matches the name the game displays still has to be checked in play.

The Cleric tests look for NoBoonMessage inside the game log with a contains check, so keeping the constant untouched and placing the names after it leaves that assertion valid. A further test should pin down that three notices more than two seconds apart name all nine boons, and that the fourth matches the first. It is also worth asserting that Qualifying has eighteen entries and still accepts a differently cased "runic lantern amplified", since the set is now derived and no longer written out.

@@ -3,9 +3,11 @@
  * A Harmony postfix on Skill.HasAllRequirements leaves every other skill's answer alone, and turns
  * a true result for Shield of Faith into false when Met finds no qualifying status. Only
  * activation attempts call Explain, which shows the refusal notice at most once every two seconds.
+ * Each notice names a few of the plain boons, and successive notices go through the whole list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using HarmonyLib;
 using UnityEngine;
 
@@ -23,19 +25,27 @@
         /// </summary>
         private static float _lastMessage;
 
+        /// <summary>How many boons one refusal notice names.</summary>
+        private const int BoonsPerNotice = 3;
+
+        /// <summary>
+        /// The plain boons, in the order the notices name them. Qualifying is filled from this
+        /// array, so it has to be declared first.
+        /// </summary>
+        private static readonly string[] PlainBoons =
+        {
+            "Warm", "Cool", "Possessed",
+            "Mist", "Bless", "Discipline",
+            "Rage", "Runic Protection", "Runic Lantern",
+        };
+
+        /// <summary>Index in PlainBoons of the first boon the next notice names.</summary>
+        private static int _nextBoon;
+
         /// <summary>The boons that satisfy the requirement, plain and amplified.</summary>
-        public static readonly HashSet<string> Qualifying = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
-        {
-            "Warm", "Warm Amplified",
-            "Cool", "Cool Amplified",
-            "Possessed", "Possessed Amplified",
-            "Mist", "Mist Amplified",
-            "Bless", "Bless Amplified",
-            "Discipline", "Discipline Amplified",
-            "Rage", "Rage Amplified",
-            "Runic Protection", "Runic Protection Amplified",
-            "Runic Lantern", "Runic Lantern Amplified",
-        };
+        public static readonly HashSet<string> Qualifying = new HashSet<string>(
+            PlainBoons.SelectMany(boon => new[] { boon, boon + " Amplified" }),
+            StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// True when any live status identifier is in Qualifying, ignoring case. A null manager, a
@@ -64,6 +74,18 @@
             return false;
         }
 
+        /// <summary>The refusal text with the next few boons; moves the rotation on.</summary>
+        private static string NextNotice()
+        {
+            string[] named = new string[BoonsPerNotice];
+            for (int i = 0; i < named.Length; i++)
+            {
+                named[i] = PlainBoons[_nextBoon];
+                _nextBoon = (_nextBoon + 1) % PlainBoons.Length;
+            }
+            return NoBoonMessage + " (such as " + string.Join(", ", named) + ")";
+        }
+
         internal static void Explain(Character caster)
         {
             if (caster == null) return;
@@ -76,7 +98,7 @@
             _lastMessage = now;
             try
             {
-                caster.CharacterUI?.ShowInfoNotification(NoBoonMessage);
+                caster.CharacterUI?.ShowInfoNotification(NextNotice());
             }
             catch
             {
